Triggering the CCDIK weight action a second time while it is still working leaves the first run going. Both runs drive the same solvers. The earlier run still snaps the weight to its end value while the newer run is mid-blend, and every entry's follow-up action fires once per trigger. A delayed start that has not fired yet also fires next to the new one. A re-trigger should instead restart the blends cleanly, so that each solver is driven by one blend at a time and its follow-up runs once.

Today, `action()` either calls `delay()` at once or schedules it with `Invoke` after `delayTime`. `delay()` starts a fresh `changerOn` coroutine for every entry in `STweens`. Nothing records those coroutines. The component cannot tell that a blend for an entry is already running, and a second call never cancels the first. The program does trigger these components repeatedly. A manager calls `actionIK.action()` from its action sets, and the gorilla AI calls `hungryOn.action()` and `hungryOff.action()`. Calling the same component twice in quick succession is an ordinary situation, not an exotic one.

Take an entry with `STween.time` of 2 and no entry delay, triggered at t=0 and again at t=1. Under the present lines two coroutines write `SetIKPositionWeight` every frame. The first samples at about 1.x seconds and the second at about 0.x seconds, and whichever runs later in the frame wins. Around t≈2 the first loop exits and writes `STween.end`. On the next frame the second coroutine writes `changeValue` of about 1 again, so the weight visibly jumps back. The entry's follow-up action then runs at t≈2 and again at t≈3. With the new lines the second trigger stops the first coroutine. The blend restarts from `changeValue(0)`, reaches `STween.end` at about t≈3, and the follow-up runs exactly once.

The delayed path has the same flaw one step earlier. With `delayTime` of 0.5 and triggers at t=0 and t=0.2, two `Invoke` calls are pending, so `delay()` runs at 0.5 and at 0.7. I cancel the pending `delay` with `CancelInvoke(nameof(delay))` at the top of `action()`. Only the latest trigger's start survives, at 0.7. `base.action()` still runs straight away, so the chain's timing does not change.

To stop the right coroutine I keep a dictionary from `ChangerCCDIK` to the `Coroutine` handle that `StartCoroutine` returns. Before starting an entry, `delay()` looks up and stops the previous handle. I could call `StopAllCoroutines` instead, which is simpler, but this class is an `ActionEvent` subclass and probably shares the MonoBehaviour with base-class behaviour that may run its own coroutines. Stopping everything would reach beyond this action's blends. Keying by entry also matches the intent: it is the solver of one entry that must not be driven twice. Entries are serialized class instances, so reference identity is stable across calls.

The handle has to be forgotten when a blend finishes naturally. I remove it in `changerOn` after the final `SetIKPositionWeight(ik.STween.end)` and before the follow-up `ik.action.action()` runs. The order matters. A follow-up could plausibly trigger this same component again. If the removal came after the follow-up, it would delete the handle of the blend the follow-up just started, and the next trigger could no longer stop it. A stopped coroutine never reaches that removal, but its key is overwritten by the new handle in the same loop iteration, so the map does not accumulate stale entries.

Using an entry as a dictionary key means a null element would throw `ArgumentNullException` inside `delay()` and abort the loop for all later entries. Before, a null entry only broke its own coroutine. So I skip null entries explicitly. Unity normally fills serialized lists of `[Serializable]` classes with instances, so this should rarely matter, but it keeps one bad slot from taking the others down. When `isDebug` is on I also log a restart, next to the existing progress logs, because a silent restart would be confusing when reading those logs.

Some behaviour changes deliberately. A stopped blend does not snap to its end value and does not run its follow-up; the replacement blend is responsible for both. If a coroutine was already stopped by Unity, for example because the GameObject was deactivated, `StopCoroutine` on its old handle should be harmless, which I still have to confirm in the editor. I add no `OnDisable` cleanup, because disabling only the component does not stop its coroutines, and clearing the map there would lose handles that are still live. The header comment gets a sentence about re-triggering, and the `Invoke` comment stays accurate.

A play-mode test should trigger the action twice within `STween.time` and assert three things: the weight never goes back after reaching `STween.end`, the follow-up fires once, and with a positive `delayTime` a second trigger before the delay elapses yields only one start. A single trigger should behave exactly as today.

@@ -3,7 +3,8 @@
  * delayTime, then starts one coroutine per ChangerCCDIK entry. Each coroutine sets up its solver
  * target, waits its own delay, drives the weight through its ChangerFloat each end of frame, snaps
  * to the end value and runs its follow-up action. The chain continues right away, not after the
- * blends finish.
+ * blends finish. Triggering the action again cancels a pending delayed start and stops any blend
+ * still running for the same entry, so a solver is only ever driven by one coroutine.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,16 @@
 
     [SerializeField] private bool isDebug;
 
+    // Blend currently running for each entry, so a re-trigger can stop it instead of
+    // letting two coroutines write the same solver weight.
+    readonly Dictionary<ChangerCCDIK, Coroutine> runningChangers = new Dictionary<ChangerCCDIK, Coroutine>();
+
     public override void action()
     {
+        // A delayed start that has not fired yet belongs to the previous trigger; drop it so
+        // the blends are not started twice.
+        CancelInvoke(nameof(delay));
+
         if (delayTime > 0f)
         {
             // Invoke schedules delay on this component after delayTime seconds, and the
@@ -95,7 +104,25 @@
     {
         for (int i=0;i< STweens.Count; i++)
         {
-            StartCoroutine(changerOn(STweens[i]));
+            ChangerCCDIK entry = STweens[i];
+            if (entry == null)
+            {
+                continue;
+            }
+
+            // A blend still running for this entry would keep writing the weight and later
+            // snap it to its own end value and fire its follow-up action; stop it first.
+            Coroutine running;
+            if (runningChangers.TryGetValue(entry, out running) && running != null)
+            {
+                StopCoroutine(running);
+                if (isDebug)
+                {
+                    Debug.Log("IK 변동 재시작" + entry.tag);
+                }
+            }
+
+            runningChangers[entry] = StartCoroutine(changerOn(entry));
         }
     }
 
@@ -119,6 +146,10 @@
         }
         ik.targetIK.solver.SetIKPositionWeight(ik.STween.end);
         time = 0f;
+
+        // Forget this blend before the follow-up runs: the follow-up may trigger this action
+        // again, and that new blend must stay registered.
+        runningChangers.Remove(ik);
         
         if (ik.action != null)
         {
